Editing a competition's settings also changes the player's own saved options. Pressing OK on the options screen writes difficulty, duration and control to the saved preferences in every state. That includes creating a competition and changing an existing one. Afterwards the options menu and friendly matches start from the competition's values instead of what the player chose for them. Competition settings should stay with the competition, and the current session should still use the selection. The saved preferences should only change when confirmed from the options menu or a friendly match.

The screen reads three saved preferences in CustomStart: "DifficultyLevel" with default 0, "Duration" with default 1 and "Control" with default 0. It uses them as the starting selection of the three selectors. In the Competition state the selectors instead start from the competition's own `dificulty`, `match_time` and `control`. So there are two separate sources of settings: the player's general preferences and the settings stored in each competition.

When OK is pressed, CustomPostGUI calls saveState() first, before it looks at the state at all. The comment above the call says this is on purpose: "Preferences and GlobalData are updated in every state before leaving." saveState() does two different jobs in one method. It writes the three selections to PlayerPrefs and saves them, and it pushes them into GlobalData through setDifficult, setDuration and setControl. Because the call is unconditional, the CompetitionCreation and Competition branches also write the player's preferences, even though the values belong to a competition.

Take a player whose saved "DifficultyLevel" is 0 (easy) and who has a competition set to hard, so `dificulty` is 2. They open the options from the competition menu (bFromComp true) and press OK without touching anything. The selector shows 2, so saveState() stores 2 under "DifficultyLevel". The competition branch then stores 2 in the competition again. The next time the same player opens the options menu from the main menu, CustomStart reads 2 and shows hard. The player never chose that for anything but the competition.

Creating a competition does the same. In CompetitionCreation the selectors start from the preferences, since the state is not Competition. Suppose "Duration" is 1 (5 minutes) and the player picks 15 minutes for the new competition, which is index 3. Today the branch sets `match_time` to 3, but saveState() has already stored 3 under "Duration". Friendly matches and the options menu now default to 15 minutes. The same happens in the Competition state without bFromComp, when the screen is passed on the way to a match preview. Whatever is on screen there overwrites the preferences too.

The GlobalData half of saveState() is a different matter. The match that follows presumably takes its settings from GlobalData. After creating a competition, changing its settings, or adjusting them before a competition match, the session has to run with the selection on screen. So the session still has to be updated in every state; only the persistent write is wrong in the competition states. That rules out the simplest idea, which is to skip saveState() for competitions. The match would then run with stale values.

So I split the method along the line its two jobs already follow. A new applyState() holds the three GlobalData setters and nothing else. saveState() keeps its name and its public signature, writes PlayerPrefs, calls PlayerPrefs.Save(), and then calls applyState(). Anything else in the program that calls saveState() keeps the same behaviour. goBack in the Options state calls saveState() too, and that is still right: backing out of the options menu is meant to keep the changes, as the comment there says.

In CustomPostGUI the unconditional call becomes a choice made before any branching. For Friendly and Options it calls saveState(), as today. For every other state it calls applyState(). The alternative is to put a call inside each branch. That would repeat the same line four or five times. It would also move the call after fireButtonAnim in every branch, and a future state could be added without either call. A single choice at the top keeps today's order, where settings are applied before the button animation and the scene jump, and it keeps every state covered.

The else side needs a closer look, because it also covers any state that has no branch below. Today such a state would save preferences and then do nothing else. After the change it only updates GlobalData. No state like that can reach the preferences through this screen in a way the player intends, so this is the safer default. The comment above the call is now false and has to be rewritten: it should say GlobalData is updated in every state and the preferences only for friendly matches and the options menu.

I also add a sentence to the comment on the defaults in CustomStart. It says that these preferences belong to the options menu and friendly matches and that competitions keep their own copy. That makes clear why the Competition state reads from the competition and why nothing written there should come back into PlayerPrefs. The existing note that the competition's stored settings override the preferences stays as it is.

Other parts stay as they are. The CompetitionCreation branch still copies the three selections into the competition before createYear and save. The Competition branch still writes to the competition only when bFromComp is set, then resets the flag and returns to the competition menu. goBack is unchanged: backing out of a competition still leaves without applying anything, and backing out of the options menu still saves. No preference keys or default values change, and the stored values are still indices, so saved data from before stays readable.

One thing outside this screen still needs checking. After a competition, GlobalData holds the competition's values. If a friendly match can start without passing through this screen, it would run with those values until the options are visible again. That was just as true before, because the preferences then held the same competition values, so the change does not make it worse. It is probably handled where a friendly match is set up, but I want to check that.

A test should pin down the cases above. Set "DifficultyLevel" to 0, open the screen in the Competition state with bFromComp set against a competition whose `dificulty` is 2, and confirm. The preference must still read 0, the competition 2, and GlobalData must report the hard difficulty. In CompetitionCreation, picking index 3 for duration must leave "Duration" at its earlier value while `match_time` becomes 3. In the Options and Friendly states, confirming must still change all three preferences, and so must backing out of Options.

@@ -25,7 +25,8 @@
 		rtitle = new Rect(160 * xp, 0 * yp + bar.rect.yMin, 600 * xp, 40 * yp);
 		
 		// Defaults are index 0 for difficulty, index 1 (5 minutes) for duration, and index 0 for
-		// control.
+		// control. These preferences belong to the options menu and friendly matches; each
+		// competition keeps its own copy of the settings.
 		int pos_dificultad = PlayerPrefs.GetInt("DifficultyLevel", 0);
 
 		int pos_duracion = PlayerPrefs.GetInt("Duration", 1);
@@ -71,8 +72,14 @@
 	public override void CustomPostGUI() {
 		if (botPrevCancel.button()) goBack();
 		if (botNextOK.button()) {
-			// Preferences and GlobalData are updated in every state before leaving.
-			saveState();
+			// GlobalData is updated in every state before leaving, but the saved preferences only
+			// for friendly matches and the options menu. Competition settings are stored in the
+			// competition and must not replace the player's own preferences.
+			if (GlobalData.state == GameState.Friendly || GlobalData.state == GameState.Options) {
+				saveState();
+			} else {
+				applyState();
+			}
 			fireButtonAnim("next", botNext.rect);
 			if (GlobalData.state == GameState.Friendly) {
 				jumpScene("match_preview");
@@ -132,11 +139,17 @@
 		}
 	}
 	
+	// Stores the selection as the player's preferences and applies it to the session.
 	public void saveState() {
 		PlayerPrefs.SetInt("DifficultyLevel", this.dificultat.selectval);
 		PlayerPrefs.SetInt("Duration", this.duracion.selectval);
 		PlayerPrefs.SetInt("Control", this.control.selectval);
 		PlayerPrefs.Save();
+		applyState();
+	}
+	
+	// Applies the selection to the current session only, without touching the preferences.
+	public void applyState() {
 		GlobalData.setDifficult(this.dificultat.selectval);
 		GlobalData.setDuration(this.duracion.selectval);
 		GlobalData.setControl(this.control.selectval);
